The animator globals panel can disagree with the settings it edits, and can change them without being asked. Picking a sequence just to look at it sends its FPS through the same route as a real edit, so a registered value can be overwritten. Resetting an animator only touches the registry: entities in the open level keep their old speed, and the panel keeps showing the old FPS and category. Viewing should change no FPS or category. A reset should reach matching live entities and the controls. The FPS shown should be the registered one, or the animator's own rate when none is registered.

The panel edits two things that the registry keeps under the animator's name: an FPS for each sequence and a category. Three holders of that state have to agree, namely the registry, the animators of the entities in the open level, and the controls on screen. At present they only agree after a plain edit in the spin control. The other paths, which are loading, picking a sequence and resetting, each handle the state in their own way.

The worst case is picking a sequence. onButtonSelectionChanged switches the animator and then calls setValue with getCurrentSequenceFPS() and true as the second argument. LoadAnimator passes false there when it only wants to display a number, so true very probably raises the value-changed delegate. That delegate is _onFpsChangedEvent, which pushes the number to every matching entity and writes it to the registry. Looking at a sequence therefore counts as editing it.

Take a sequence registered at 12 while the bound animator still runs it at 30. Selecting it today puts 30 in the spin control, the handler fires, and setFPSToRegistry stores 30 over the 12. The next apply makes that permanent, although the user has typed nothing. With the new code the registry is asked first, the control shows 12, the second argument is false, and nothing is written.

Passing false alone would not be enough. It would stop the write, but the control would still show 30 for a sequence whose registered value is 12, because the number comes from the animator and not from the registry. This matters after an ordinary edit too: applyToAllObjects only reaches entities that pass its type check, so the bound animator is not certain to be among them. The display has to prefer the registry.

Loading already prefers the registry, but it falls back to a fixed 30 when the lookup returns -1, while picking a sequence shows the animator's rate. For an unregistered sequence running at 24, opening the panel shows 30, and coming back to the same sequence later shows 24. I want one rule in one place, so showCurrentSequenceFps serves loading, picking and resetting. Its fallback is getCurrentSequenceFPS(), because 24 is what the animator reports and 30 is a guess. This changes what loading displays for unregistered sequences, which is intended.

The reset in UpdateFolding has the opposite fault: it does too little. It writes 30 for every sequence, removes the category and saves, but never calls applyToAllObjects and never touches a control. If an entity's walk has been slowed to 12, the saved registry says 30 after a reset while the entity still plays at 12 and the spin control still reads 12. The category drop-down also goes on naming a category that no longer applies.

An FPS edit and a reset are really the same operation on a different number of sequences, so I give them one write path. changeFps takes a list of sequences and an FPS, applies them to the live entities and then writes the registry, in the order the handler already uses. The handler passes a list holding the current sequence, and the reset passes all of them with 30. Two separate paths are how the live half came to be missing from the reset.

applyToAllObjects therefore takes a list rather than a single Str. The alternative is to call it once per sequence from the reset, but each call walks every entity on every layer, and an animator with twenty sequences would repeat that walk twenty times. Putting the loop over sequences inside the match keeps it to one walk. The conditions for a match stay exactly as they are, including the reference comparison of the type, so a reset reaches the same entities as an edit does.

Refreshing the category after a reset needs some care. setSelectedItem has no argument to silence it, unlike setValue, and by then onChangeCategory is attached. If setting the selection raises the delegate, the refresh would write a category straight back for an animator that has just lost it. I have not established whether it does, so the panel should not depend on the answer.

For that I add the _isFillingDropDowns flag. It is true while the panel fills its own drop-downs, and both drop-down handlers return at once when it is set. I considered detaching the delegates and attaching them again, but nothing here shows that passing null is accepted, and a flag leaves the wiring alone. The spin control does not need it, since every display call passes false.

The same flag covers LoadAnimator. There the sequence delegate is attached just before setSelectedItemIndex, and on a second load the category delegate is still attached from the first. If either selection raises its handler, opening the panel is enough to write to the registry. The sequence being selected is already the current one, so ignoring that event loses no real switch. The flag goes up before the category list is filled and comes down after the sequence index is set.

In the reset I only select the category again and do not call initialize a second time. LoadAnimator always attaches its delegates after initialize, so it is possible that initialize drops them, and a reset must not leave a dead drop-down behind. Selecting whatever getCategory returns after the removal should be safe, because loading an animator that has no category makes the same call. The refresh comes after saveRegistry, so nothing it does can end up in the saved data.

Callers need no change. The object inspector creates this panel and calls LoadAnimator and UpdateFolding, and both keep their signatures. What it will notice is that UpdateFolding now also changes the speed of matching entities in the level and refreshes the controls. apply is untouched, and FPS and category edits still wait for it before they are saved. The header comment and the summary on the selection handler describe the old behaviour, so they have to be brought into line.

Tests should pin down the viewing rule first. With a sequence registered at 12 and the animator at 30, selecting it shows 12 and leaves the registry at 12; with no entry and the animator at 24, both loading and selecting show 24 and create no entry. An edit to 18.7 must still store 18 and set 18 on matching entities. A reset must leave 30 in the registry and on a matching entity for every sequence, not just the current one, with the spin control at 30. It must also leave the animator without a category after the drop-down has been refreshed, which is the case the flag protects.

@@ -3,8 +3,9 @@
  * an FPS value for each sequence and a category. LoadAnimator binds the animator, fills the
  * controls from the registry and wires the handlers. An FPS change is pushed both to matching live
  * level entities and to the registry. Category and FPS edits only change registry state; apply
- * saves it. UpdateFolding, which hides the base member, resets every sequence to 30 fps, drops the
- * category and saves at once.
+ * saves it. UpdateFolding, which hides the base member, resets every sequence to 30 fps in the
+ * registry and on matching live entities, drops the category, saves at once and refreshes the
+ * controls. Filling the controls or picking a sequence changes no FPS and no category.
  */
 using System.Collections.Generic;
 using App.Collections;
@@ -33,6 +34,12 @@
         /// LoadAnimator must have bound an animator first.
         /// </summary>
         private MeshAnimator _animator;
+
+        /// <summary>
+        /// True while the panel itself fills its drop-down lists. Their handlers then return at
+        /// once, so that only a choice made by the user has an effect.
+        /// </summary>
+        private bool _isFillingDropDowns;
         
         protected override void onCreated()
         {
@@ -55,25 +62,46 @@
             if (base.UpdateFolding()) return;
             _animator = meshAnimation.Animator;
             
-            // Первоначально устанавливаем на скин анимации значение, которое установлено в реестре
-            int registryFps = AnimatorRegistry.getFPSFromRegistry(_animator.getName().String,_animator.getCurrentSequenceName(false).String);
-            // -1 marks a sequence with no registry entry, which is then shown as 30 fps.
-            if(registryFps != -1) _fpsSpinControl.setValue(registryFps, false);
-            else
-            {
-                _fpsSpinControl.setValue(30, false);
-            }
+            showCurrentSequenceFps();
             // The FPS delegate is attached after the initial value has been set.
             _fpsSpinControl.setOnValueChangeDelegate(_onFpsChangedEvent);
             
+            _isFillingDropDowns = true;
             _moveToCategoryDropDown.initialize(AnimatorRegistry.getCategories());
-            _moveToCategoryDropDown.setSelectedItem(Str.create(AnimatorRegistry.getCategory(_animator.getName())));
+            showCategory();
             _moveToCategoryDropDown.setOnSelectItemDelegate(onChangeCategory);
 
             _sequenceDropDown.initialize(_animator.getSequences());
             _sequenceDropDown.setOnSelectItemDelegate(onButtonSelectionChanged);
             _sequenceDropDown.setSelectedItemIndex(_animator.getCurrentSequenceIndex());
+            _isFillingDropDowns = false;
             
+        }
+
+        /// <summary>
+        /// Shows the registered FPS of the current sequence, or the animator's own rate when the
+        /// registry has no entry. The FPS handler is not raised.
+        /// </summary>
+        private void showCurrentSequenceFps()
+        {
+            int registryFps = AnimatorRegistry.getFPSFromRegistry(_animator.getName().String, _animator.getCurrentSequenceName(false).String);
+            // -1 marks a sequence with no registry entry.
+            if (registryFps != -1)
+            {
+                _fpsSpinControl.setValue(registryFps, false);
+            }
+            else
+            {
+                _fpsSpinControl.setValue(_animator.getCurrentSequenceFPS(), false);
+            }
+        }
+
+        /// <summary>
+        /// Selects the registered category. Call it only while _isFillingDropDowns is set.
+        /// </summary>
+        private void showCategory()
+        {
+            _moveToCategoryDropDown.setSelectedItem(Str.create(AnimatorRegistry.getCategory(_animator.getName())));
         }
 
         public override void apply()
@@ -85,9 +113,9 @@
         /// The search walks every entity on every layer from 0 to LayersNumber() - 1. An entity
         /// qualifies only if it has a SerializerReference, a MeshAnimation with a non-null
         /// Animator, and a matching object type. Nothing happens unless the current level object is
-        /// an EELevelObject.
-        /// </summary>
-        private void applyToAllObjects(Str type, Str sequence, int fps)
+        /// an EELevelObject. Each entity that qualifies gets the FPS for every given sequence.
+        /// </summary>
+        private void applyToAllObjects(Str type, List<Str> sequences, int fps)
         {
             EELevelObject levelObject = LevelObject.getLevelObject() as EELevelObject;
             if (levelObject != null)
@@ -104,23 +132,47 @@
                         // the same Str instance, not merely equal text.
                         if (serializerReference != null && meshAnimation != null && meshAnimation.Animator != null && (object)type == (object)serializerReference.Serializer.getObjectType())
                         {
-                            meshAnimation.Animator.setSequenceFPS(sequence, fps);
+                            for (int sequenceIdx = 0; sequenceIdx < sequences.Count; ++sequenceIdx)
+                            {
+                                meshAnimation.Animator.setSequenceFPS(sequences[sequenceIdx], fps);
+                            }
                         }
                     }
                 }
             }            
         }
 
+        /// <summary>
+        /// Gives the sequences of the bound animator a new FPS, first on the matching live entities
+        /// and then in the registry. The registry is not saved here.
+        /// </summary>
+        private void changeFps(List<Str> sequences, int fps)
+        {
+            applyToAllObjects(_animator.getName(), sequences, fps);
+            for (int i = 0; i < sequences.Count; i++)
+            {
+                AnimatorRegistry.setFPSToRegistry(_animator.getName().String, sequences[i].String, fps);
+            }
+        }
+
         public new void UpdateFolding()
         {
-            // Every sequence of the bound animator is written back at 30 fps.
+            // Every sequence of the bound animator goes back to 30 fps.
             UnorderedList<Str> sequences = _animator.getSequences();
+            List<Str> allSequences = new List<Str>();
             for (int i = 0; i < sequences.Count(); i++)
             {
-                AnimatorRegistry.setFPSToRegistry(_animator.getName().String, sequences.Get(i).String, 30);
-            }
+                allSequences.Add(sequences.Get(i));
+            }
+            changeFps(allSequences, 30);
             AnimatorRegistry.removeObjectCategoryFromRegistry(_animator.getName().String);
             AnimatorRegistry.saveRegistry();
+
+            // The controls still hold the values from before the reset.
+            showCurrentSequenceFps();
+            _isFillingDropDowns = true;
+            showCategory();
+            _isFillingDropDowns = false;
         }
 
         /// <summary>
@@ -129,23 +181,24 @@
         /// </summary>
         private void _onFpsChangedEvent(float value)
         {
-            applyToAllObjects(_animator.getName(), _animator.getCurrentSequenceName(false), (int)value);
-            AnimatorRegistry.setFPSToRegistry(_animator.getName().String, _animator.getCurrentSequenceName(false).String, (int)value);
+            changeFps(new List<Str> { _animator.getCurrentSequenceName(false) }, (int)value);
         }
 
         private void onChangeCategory()
         {
+            if (_isFillingDropDowns) return;
             AnimatorRegistry.setObjectCategoryToRegistry(_animator.getName().String, _moveToCategoryDropDown.getSelectedItem().String);
         }
         
         /// <summary>
-        /// After the switch, the FPS control is refreshed with the new sequence's FPS, with true as
-        /// setValue's second argument.
+        /// After the switch, the FPS control shows the new sequence's FPS. Picking a sequence is
+        /// not an edit, so neither the registry nor the live entities get a new FPS.
         /// </summary>
         private void onButtonSelectionChanged()
         {
+            if (_isFillingDropDowns) return;
             _animator.setSequence(_sequenceDropDown.getSelectedItemIndex(), false);
-            _fpsSpinControl.setValue(_animator.getCurrentSequenceFPS(), true);
+            showCurrentSequenceFps();
         }
     }
 }
